Draining the queue is all or nothing: process keeps the lock until every entry has run, so a long backlog keeps other threads from queueing and may time them out. Let the processing thread limit how many calls one pass runs and learn how many are still waiting. The existing parameterless process should keep draining everything.

Right now process takes SyncRoot once and loops while invokationList.Count is above zero. The lock is held across every queued call, and the comment above it says what that costs: a beginInvoke or invoke from another thread blocks until the queue is empty or its lock timeout runs out. The thread that drains has no say in this. If it has other work to do between calls, it can't stop partway either.

I want an overload of process that takes a maximum and returns the number of entries left. The loop gets a second condition on a local counter, and the lock is released when the pass ends, which gives waiting threads a chance at it. Another way would be to release SyncRoot around each single call, but that changes the locking for everyone who uses process today, and the entry being run stays at the head of the list, so a second drainer could pick it up again. A cap that the caller asks for leaves that arrangement alone. The parameterless process passes int.MaxValue, so in practice it still runs until the queue is empty and still returns nothing.

Take 500 queued entries. Today process runs all 500 under one lock. With a maximum of 100, the first pass runs the oldest 100 and returns 400, and the fifth returns 0 if nothing new arrives. With 3 entries and a maximum of 10, all 3 run and the result is 0. A maximum of zero or less runs nothing and returns the current count. The cap also ends a pass in which a delegate keeps queueing itself again, provided the lock lets its own thread back in, which still has to be checked in TimedLock.

A delegate that throws still has its entry marked complete and removed in the finally, and the exception ends the pass, so no count comes back in that case. Tests should pin down order across two capped passes, the returned remainder, a maximum above the queue length, a maximum of zero, and that the parameterless call still empties the list.

@@ -122,9 +122,20 @@
         /// </summary>
         public void process()
         {
+            process(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as process, but stops after maxCalls calls even if more are queued, so that other
+        /// threads can get at SyncRoot between passes. Returns the number of entries still queued;
+        /// a maxCalls of zero or less runs nothing.
+        /// </summary>
+        public int process(int maxCalls)
+        {
             using (TimedLock.Lock(SyncRoot))
             {
-                while (invokationList.Count > 0)
+                int done = 0;
+                while (done < maxCalls && invokationList.Count > 0)
                 {
                     // The entry stays at the head until its call returns or throws.
                     InvokeData data = (InvokeData)invokationList[0];
@@ -140,7 +151,9 @@
                         data.result.IsCompleted = true;
                         invokationList.RemoveAt(0);
                     }
+                    done++;
                 }
+                return invokationList.Count;
             }
         }
     }
